A ByteStream opened over part of an array mixes up two kinds of offset. Seek returns an index into the whole array while Position reports one inside the window, and SetCapacity rejects the very number Capacity returns. Moves whose target exceeds int.MaxValue also wrap to a negative position. We want Seek and SetCapacity to work in window offsets. SetPosition and Seek should refuse unreachable targets as out of range, leaving the position alone. Near that limit, ReadInt32 should report EndOfFile and WriteByte an IOException. Otherwise callers resume at the wrong byte or hit confusing index errors.

The class keeps origin, position, length and capacity as absolute indices into data, and the header says the public results subtract origin so that callers only deal in offsets inside their own window. That is a good rule, but it is not applied everywhere. Some members convert at the boundary and some do not, and where the conversion is an addition it is done in int arithmetic with nothing to catch a wrap. Both weaknesses come from the same step, turning a caller's number into an absolute index and back, so I want to treat them together.

Seek is the clearest case. It ends by returning position as it stands, which is the absolute index. On a stream with origin 0 nobody can tell the difference. On a window with origin 10 and length 30, Seek(0, SeekOrigin.Begin) sets position to 10 and returns 10, although the caller is at offset 0 of the window. Seek(-5, SeekOrigin.End) puts position at 25 and returns 25, where the window offset is 15. Subtracting origin from the result gives 0 and 15.

This matters because the result of a seek is naturally saved and used again later. If someone calls Seek(0, SeekOrigin.Current) on that window while position is 10, they get 10 today. Handing 10 to SetPosition adds origin once more, so the stream ends up at index 20, ten bytes beyond where it was. Nothing throws, and the next read simply starts at the wrong byte. With a relative result the saved value is 0 and the round trip lands on index 10 again.

SetCapacity has the mirror image of that fault. Its first comparison sets value against capacity, which is absolute, whereas the header says Capacity results are relative. For the same window, with capacity 30 and origin 10, the reported capacity is 20. Passing 20 back counts as a change and goes into the branch that tests expandable, which a stream over a caller's array fails. Passing 30, which is ten more than the window holds, is quietly accepted. Comparing with capacity minus origin makes 20 the value that changes nothing.

The consequence is that 30 is now taken as a request to grow that window and is refused like any other. I think that is right, because it never matched the capacity the public side reports, and the task has to say so plainly. Beyond the comparison I leave the method alone. Only expandable streams get through, and the header says those come from the capacity constructors, where origin is 0, so relative and absolute sizes coincide there. Internal growth probably passes absolute sizes above capacity, and those differ from the relative capacity too.

The second half of the problem is wrapping. SetPosition finishes with origin plus the value cast to int, and the check just above it only compares the value with int.MaxValue. With origin 10 and a value of 2147483647 the sum becomes -2147483639 under C#'s default unchecked arithmetic. A negative position looks as if it lies before the end of the content, so a later single-byte access probably tries to index the array with it. The caller sees an index failure far from the call that caused it.

Seek can wrap even without a window. The Current case tests offset plus position in long arithmetic, but only for a target before origin, then adds the offset cast to int. From position 10 with origin 0, an offset of 2147483647 gives -2147483639, and that number is also returned. The End case has the same gap with length as its starting point, and Begin has it whenever origin is above zero. So each case guards the low side and none guards the high side of the sum.

I prefer to do the addition once, in long, in a small private helper that takes a starting index and an offset and throws if the total does not fit an int. SetPosition and all three seek cases go through it. The alternative is a subtraction check in each place, but that means four variants of one rule with three different starting points, which is how the present gaps arise. The helper throws before position is assigned, so a refused move leaves the stream where it was.

With that in place the switch in Seek only has to choose the starting index. The test for a target before origin moves below it and appears once instead of three times. For Begin, asking whether origin plus offset is less than origin is the same as asking whether offset is negative, so the IOException and its text come out for the same inputs as now. A very large negative long is safe too, because the starting index is never negative and the sum cannot underflow. An unknown SeekOrigin still throws the same ArgumentException.

For the exception type on the high side I choose ArgumentOutOfRangeException, naming the caller's parameter. Both methods already use that type for a value above int.MaxValue, so a caller who handles one handles the other. Clamping to the largest index would be worse, since the caller would be told about a position it did not ask for. Seeking past the end of the content stays legal. The only targets refused are those that cannot be held at all, so with origin 10 the largest accepted position is 2147483637.

Bounding the moves is not quite enough, because 2147483647 itself is a valid position when origin is 0. ReadInt32 adds 4 before it compares. From there the sum is -2147483645, which is not greater than length, so the end check passes, position keeps the negative value and the array access fails. Comparing length minus position with 4 avoids the addition. With length 30 the difference is -2147483617, position goes to 30 and the method throws EndOfFile, as it does for any other short read.

The ordinary integer read must give the same answers. With length 30 and position 26 the difference is 4, so bytes 26 to 29 are combined little-endian and position becomes 30. At position 27 it is 3, and the read throws with position left at 30, which is also what the old comparison of 31 with 30 does. The summary says position moves before the bounds check. That stops being true, so the wording has to follow the new order.

WriteByte has the matching hole on the writing side. At position 2147483647 its num becomes -2147483648, which is below any capacity, so the growth branch is skipped and the method carries on as if there were room. It probably ends in some range error from the runtime. I check for the negative value right after the sum and throw an IOException before anything changes. I reuse none of the three parameter-style exceptions, because the byte is fine and it is the stream that has no room left.

Tests should use a window with a non-zero origin, because origin 0 hides half of this. They should pin the return value of Seek for all three starting points against Position, the round trip of Capacity into SetCapacity, and the refusal of the absolute number. For the limit, they should check that SetPosition and each Seek case throw with Position unchanged, and that 2147483637 is still accepted with origin 10. ReadInt32 and WriteByte from 2147483647 on a small stream need no large allocation. It still has to be checked whether any caller compensates for the absolute result of Seek by subtracting an index itself.

@@ -1,8 +1,11 @@
 /*
  * Implements a seekable in-memory byte stream over a single array, with reads, writes,
  * little-endian integer reads and skips. The fields origin, position, length and capacity are all
- * absolute indices into data, and the public Length, Position and Capacity results subtract origin
- * so callers see offsets within their own window. Only the capacity constructors make the stream
+ * absolute indices into data, while callers work with offsets within their own window: Length,
+ * Position, Capacity and Seek subtract origin from their results, and SetLength, SetPosition and
+ * SetCapacity take values relative to origin. A move whose absolute target would not fit an int
+ * is refused and leaves position unchanged, so position never wraps to a negative index.
+ * Only the capacity constructors make the stream
  * expandable; streams wrapping a caller's array keep that array and cannot reallocate it. Writing
  * or setting a length past the current end zero-fills the gap, and Close or Dispose only clears
  * the open, writable and expandable flags.
@@ -236,8 +239,9 @@
         return position;
     }
     /// <summary>
-    /// Reads four bytes as little-endian: bytes 01 00 00 00 give 1. Position moves before the
-    /// bounds check; if fewer than four bytes remain it is left at the end and the read throws.
+    /// Reads four bytes as little-endian: bytes 01 00 00 00 give 1. The bounds check comes before
+    /// position advances; if fewer than four bytes remain, or position is already past the end,
+    /// position is set to the end and the read throws.
     /// </summary>
     internal int ReadInt32()
     {
@@ -245,15 +249,16 @@
         {
             throw new Exception("FileIsClosed");
         }
-        int num;
-        position = num = position + 4;
-        int num2 = num;
-        if (num2 > length)
+        // Written as a subtraction because position + 4 wraps to a negative number when position
+        // is within four of int.MaxValue, and would then pass a comparison with length.
+        if (length - position < 4)
         {
             position = length;
             throw new Exception("EndOfFile");
         }
-        return data[num2 - 4] | (data[num2 - 3] << 8) | (data[num2 - 2] << 16) | (data[num2 - 1] << 24);
+        int num = position;
+        position = num + 4;
+        return data[num] | (data[num + 1] << 8) | (data[num + 2] << 16) | (data[num + 3] << 24);
     }
     /// <summary>
     /// Moves forward by at most the remaining bytes and returns how many were skipped; a position
@@ -297,7 +302,10 @@
         {
             throw new Exception("FileIsClosed");
         }
-        if (value != capacity)
+        // value is relative to origin, like the result of Capacity(), while capacity is absolute:
+        // with origin 10 and capacity 30, the value that changes nothing is 20. Only expandable
+        // streams get past the next check, and their origin is 0, so below it both units agree.
+        if (value != capacity - origin)
         {
             if (!expandable)
             {
@@ -357,7 +365,22 @@
         {
             throw new ArgumentOutOfRangeException("value", "This value is bigger then int.maxValue");
         }
-        position = origin + (int)value;
+        position = ToAbsolute(origin, value, "value");
+    }
+    /// <summary>
+    /// Adds a caller's offset to an absolute starting index and returns the absolute target. The
+    /// sum is taken as a long, so a target above int.MaxValue is refused instead of wrapping to a
+    /// negative index: start 10 and offset 2147483647 throws, offset 2147483637 is the largest
+    /// accepted. Callers check the lower bound themselves, since they report it differently.
+    /// </summary>
+    private static int ToAbsolute(int start, long offset, string paramName)
+    {
+        long target = start + offset;
+        if (target > 2147483647L)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The resulting position is bigger then int.maxValue");
+        }
+        return (int)target;
     }
     /// <summary>
     /// Copies min(count, remaining) bytes and returns that number, or 0 at or past the end. Up to 8
@@ -427,7 +450,9 @@
     }
     /// <summary>
     /// Begin counts from origin, Current from the position and End from length; each case refuses a
-    /// target before origin but allows one past the end.
+    /// target before origin or above int.MaxValue but allows one past the end. A refused seek
+    /// leaves position unchanged. The result is relative to origin and equals Position(): with
+    /// origin 10 and length 30, seeking to -5 from End returns 15.
     /// </summary>
     public long Seek(long offset, SeekOrigin loc)
     {
@@ -439,35 +464,30 @@
         {
             throw new ArgumentOutOfRangeException("offset", "This value is bigger then int.maxValue");
         }
-        SeekOrigin seekOrigin = loc;
+        // Absolute index that offset is counted from.
+        int start;
 
-        switch (seekOrigin)
+        switch (loc)
         {
             case SeekOrigin.Begin:
-                if (offset < 0L)
-                {
-                    throw new IOException("An attempt was made to move the position before the beginning of the stream");
-                }
-                position = origin + (int)offset;
+                start = origin;
                 break;
             case SeekOrigin.Current:
-                if (offset + position < origin)
-                {
-                    throw new IOException("An attempt was made to move the position before the beginning of the stream");
-                }
-                position += (int)offset;
+                start = position;
                 break;
             case SeekOrigin.End:
-                if (length + offset < origin)
-                {
-                    throw new IOException("An attempt was made to move the position before the beginning of the stream");
-                }
-                position = length + (int)offset;
+                start = length;
                 break;
             default:
                 throw new ArgumentException("Invalid Seek Origin");
         }
-        return position;
+        // offset is a long, so this sum cannot wrap.
+        if (start + offset < origin)
+        {
+            throw new IOException("An attempt was made to move the position before the beginning of the stream");
+        }
+        position = ToAbsolute(start, offset, "offset");
+        return position - origin;
     }
     /// <summary>
     /// value is relative to origin. When the array is not reallocated and the stream grows, bytes
@@ -596,6 +616,12 @@
         if (position >= length)
         {
             int num = position + 1;
+            // Position int.MaxValue is a legal place to seek to, but the end after one more byte
+            // wraps negative; it is rejected before any state changes, as in Write.
+            if (num < 0)
+            {
+                throw new IOException("The stream is too long");
+            }
             bool flag = position > length;
             if (num >= capacity)
             {
